The particle system tests check that a collider which is switched off never runs, but nothing checks the same for a behaviour, because the recording behaviour they use always reports itself as enabled. Nor can a step show which operator ran before which. A system that ignored a behaviour's switch, or handed colliders the particles too early, would pass. Please cover both: disabled behaviours stay idle, globally and on a selection, without disturbing the others; pre-integrate behaviours run in the order given, before the colliders; and a step with every operator switched off still emits.

The gap starts in the recording behaviour. Its Enabled is an expression-bodied property that always returns true, so no test built on it can present the system with a behaviour that is switched off. The recording collider beside it has a settable Enabled, and the binding test already uses that by passing one enabled and one disabled collider and expecting 1 and 0 calls. Behaviours have no equivalent case, even though the interface member is plainly there to be consulted.

The second weakness is that each recorder keeps its results to itself. The behaviour has its own Calls list of strings, the collider has an integer, and both have the fixed name "Recording". After a step I can say how often each one ran, but not which came first. The behaviour reports its kind as PreIntegrate, which is a promise about order, and these recorders cannot check it.

For the switch, I make Enabled on the behaviour settable and start it at true. The default matters: the existing instances never set it, and they must go on being enabled. I leave the collider's default alone, since the existing test relies on a plain new RecordingCollider being off. The two defaults then differ, which is slightly untidy, but aligning them would change what an existing case means for no benefit.

For the order, I give both recorders a settable Name, still "Recording" by default, and a settable list that every run adds the name to. A test that cares about order hands the same list to several recorders. The list starts as a fresh one for each recorder, so a test that does not care needs no setup and the Apply methods need no null check. Calls keeps its present type and content on both classes, so the current assertions read exactly the same values.

I consider putting the name into the existing Calls strings instead. That would force the expected values "False 2 1" and "True 0 0" to change and mix two questions, which slots were free and who ran when, in one text. The collider has no such list at all, so the order between the two kinds of operator would still be missing. A separate shared list answers only the question of order and leaves the slot checks alone.

The existing binding test is the natural home for the disabled behaviour. I put it first in the global array and give it the same binding requirements as the global recorder. Putting it first is deliberate: if the system bound its attributes before noticing the switch, the next behaviour might start from later slots. With the new array the global recorder must still record "False 2 1" and the disabled one must record nothing. Placed last, the disabled behaviour could not reveal that kind of leak.

The selection gets the same treatment. Today its Behaviours array holds only the selected recorder, which yields "True 0 0". I put a disabled one ahead of it there too, because the path for behaviours on a selection is probably separate code from the global one and could miss the check independently. The expected result for the selected recorder stays "True 0 0", and the disabled one's Calls must be empty. The summary of that test currently mentions only a disabled collider, so it has to name behaviours as well.

A concrete example for the order: two global behaviours named "Wind" and "Drag" and two enabled colliders named "Floor" and "Wall". Under the present recorders all four would be called "Recording", and the most I could read back would be one string in each behaviour's Calls and a count of 1 in each collider, whatever the order. With a shared list the step must leave "Wind", "Drag", "Floor", "Wall", and any other sequence fails. I use two of each so that the order within a kind is pinned as well as the order between kinds.

I keep that order test to global behaviours. Whether behaviours on a selection run before or after the global ones is something I have no stated rule for, and writing down whichever order happens to come out would turn an accident into a requirement. The same goes for a selector that is itself disabled: I would have to check what the system means by it before asserting anything, so I leave it out of this work.

The last case is a step where everything is off. A disabled global behaviour, a disabled one on an enabled selection and a disabled collider share one list, and the list must stay empty. On its own that could pass simply because the step did nothing, so the test also has a shape emitter with an emit count of 300 per frame in a system of 1000 particles, and it expects 300 back from the reader. That shows the step really went through with its operators idle.

This test needs the device built with the particle shader builder, because the emitter probably has to have its real shader compiled. The order test has no emitter and passes an empty emitter array, so the plain device should be enough for it, as it is for the binding test. The recorders bind no shader of their own, so they add no requirement in either case.

What remains to be confirmed is the system's side. I expect it to honour Enabled on behaviours as it does on colliders, and to treat a global behaviour without binding requirements as runnable, since the selected recorder already runs with none. If either expectation proves wrong, the new cases would fail on something worth looking at in the system itself, and I would not relax them to get round it. No production code needs to change for the tests to be written, and every check that exists today stays in place.

@@ -49,14 +49,17 @@
         sealed class RecordingBehaviour : IParticleBehaviour
         {
             public readonly List<string> Calls = new List<string>();
-            public bool Enabled => true;
-            public string Name => "Recording";
+            public bool Enabled { get; set; } = true;
+            public string Name { get; set; } = "Recording";
+            /// <summary>Gets the name at each run; shared between operators it tells their order.</summary>
+            public List<string> Order { get; set; } = new List<string>();
             public ParticleBehaviourKind Kind => ParticleBehaviourKind.PreIntegrate;
             public BindingRequirements? BindingRequirements { get; set; }
 
             public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
             {
                 Calls.Add(behaviourContext.ApplyOnSelection + " " + behaviourContext.StartReadSlot + " " + behaviourContext.StartWriteSlot);
+                Order.Add(Name);
             }
         }
 
@@ -65,11 +68,14 @@
         {
             public int Calls;
             public bool Enabled { get; set; }
-            public string Name => "Recording";
+            public string Name { get; set; } = "Recording";
+            /// <summary>Gets the name at each run; shared between operators it tells their order.</summary>
+            public List<string> Order { get; set; } = new List<string>();
 
             public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleColliderContext colliderContext)
             {
                 Calls++;
+                Order.Add(Name);
             }
         }
 
@@ -186,7 +192,8 @@
         /// <summary>
         /// A selector's behaviours run on its selection and the global ones on every particle,
         /// each after the attributes it asked for are bound (its first free slots); a behaviour
-        /// asking for an attribute the system lacks doesn't run, nor does a disabled collider.
+        /// asking for an attribute the system lacks doesn't run, nor does a disabled behaviour or
+        /// collider, and a disabled behaviour leaves the slots of the ones after it alone.
         /// </summary>
         [Fact]
         public void BehavioursRunOnTheirSelectionAfterTheirBindingsAndOnlyWhenTheSystemHasThem()
@@ -198,19 +205,74 @@
                 var properties = new ParticleSystemProp().This(maxParticles: 256, enableAge: true);
                 var global = new RecordingBehaviour { BindingRequirements = new BindingRequirements(ParticleAttribute.Position | ParticleAttribute.Age, ParticleAttribute.Force, true) };
                 var needsMass = new RecordingBehaviour { BindingRequirements = BindingRequirements.ReadOnly(ParticleAttribute.Mass, true) };
+                var disabled = new RecordingBehaviour { Enabled = false, BindingRequirements = global.BindingRequirements };
                 var selected = new RecordingBehaviour();
+                var disabledSelected = new RecordingBehaviour { Enabled = false };
                 sphere.Enabled = true;
-                var selection = new ParticleBehaviourWithSelection { Selection = sphere, Behaviours = new[] { selected } };
+                var selection = new ParticleBehaviourWithSelection { Selection = sphere, Behaviours = new[] { disabledSelected, selected } };
                 var enabledCollider = new RecordingCollider { Enabled = true };
                 var disabledCollider = new RecordingCollider();
 
-                Step(system, properties, new IParticleEmitter[0], new IParticleBehaviour[] { global, needsMass }, new[] { selection }, new IParticleCollider[] { enabledCollider, disabledCollider });
+                Step(system, properties, new IParticleEmitter[0], new IParticleBehaviour[] { disabled, global, needsMass }, new[] { selection }, new IParticleCollider[] { enabledCollider, disabledCollider });
 
                 Assert.Equal(new[] { "False 2 1" }, global.Calls);
                 Assert.Empty(needsMass.Calls);
+                Assert.Empty(disabled.Calls);
+                Assert.Empty(disabledSelected.Calls);
                 Assert.Equal(new[] { "True 0 0" }, selected.Calls);
                 Assert.Equal(1, enabledCollider.Calls);
                 Assert.Equal(0, disabledCollider.Calls);
+            }
+        }
+
+        /// <summary>
+        /// Behaviours that run before the integration do so in the order they are given, and the
+        /// colliders get the particles after all of them, in their own order.
+        /// </summary>
+        [Fact]
+        public void PreIntegrateBehavioursRunInTheirOrderBeforeTheColliders()
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            using (var system = new ParticleSystemNode(null, device))
+            {
+                var properties = new ParticleSystemProp().This(maxParticles: 256);
+                var order = new List<string>();
+                var wind = new RecordingBehaviour { Name = "Wind", Order = order };
+                var drag = new RecordingBehaviour { Name = "Drag", Order = order };
+                var floor = new RecordingCollider { Name = "Floor", Order = order, Enabled = true };
+                var wall = new RecordingCollider { Name = "Wall", Order = order, Enabled = true };
+
+                Step(system, properties, new IParticleEmitter[0], new IParticleBehaviour[] { wind, drag }, new ParticleBehaviourWithSelection[0], new IParticleCollider[] { floor, wall });
+
+                Assert.Equal(new[] { "Wind", "Drag", "Floor", "Wall" }, order);
+            }
+        }
+
+        /// <summary>
+        /// A step whose behaviours and collider are all switched off runs none of them and still
+        /// emits its particles.
+        /// </summary>
+        [Fact]
+        public void StepWithItsOperatorsSwitchedOffStillEmits()
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice(new ParticleShaderBuilder());
+            using (var system = new ParticleSystemNode(null, device))
+            using (var shape = new ShapeEmitter(device))
+            using (var sphere = new WithinSphere(device))
+            {
+                var properties = new ParticleSystemProp().This(maxParticles: 1000);
+                var emitter = shape.This(Matrix.Identity, rate: EmitterRate.PerFrame, emitCount: 300, maxElementCount: 1024);
+                var order = new List<string>();
+                var behaviour = new RecordingBehaviour { Enabled = false, Order = order };
+                var selected = new RecordingBehaviour { Enabled = false, Order = order };
+                var collider = new RecordingCollider { Enabled = false, Order = order };
+                sphere.Enabled = true;
+                var selection = new ParticleBehaviourWithSelection { Selection = sphere, Behaviours = new[] { selected } };
+
+                var reader = Step(system, properties, new[] { emitter }, new IParticleBehaviour[] { behaviour }, new[] { selection }, new IParticleCollider[] { collider });
+
+                Assert.Empty(order);
+                Assert.Equal(300u, reader.GetEmitData(device.GraphicsContext).EmitCount);
             }
         }
 
